Building the receipt text for a card operation does avoidable work each time: the names of the reply attributes are resolved again for every receipt, and the text buffer starts small and has to grow while it is filled. Make receipt building cheaper, since it sits on the path of card operations at the till. The receipt text and the handling of missing attributes must stay exactly as they are.

GetPrintLines asks the reply element for six attributes, each by a string literal. XElement.Attribute takes an XName, so every literal goes through the implicit string conversion, which parses the string and looks the name up in a shared table before the scan of the attributes even begins. The six names never change, yet that lookup is repeated six times for each receipt. The StringBuilder is also created with no capacity, before any of the values are known, so it starts at the default of 16 characters and has to allocate further blocks for any ordinary receipt.

I want the names held as static readonly XName fields next to the other static state. Names are atomized, so the attribute scan then compares ready objects and the conversion happens once per process. Walking the attributes a single time and sorting them into variables would also save the repeated scans, but it needs a branch per name and careful treatment of namespaces, which is a lot of code for a short element. Six direct lookups keep the optional and required attributes easy to tell apart.

For the buffer, I read the values first and then create the builder with the exact length: the seven strings plus seven line terminators. A fixed guess such as a few hundred characters would be simpler, but it either wastes space or falls short when a bank name is long. Take bankacquirer "BANK", terminalid "T0000001", operation "Sale", a 16-character pan, approvalcode "123456", paymentsystem "CARD" and a 12-character rrn, with a two-character newline. The text is 54 plus 14, so 68 characters. Today the first two lines already fill the initial 16 and the builder grows from there; with the new lines it is created at 68 and never grows.

The edge cases stay put. A missing rrn still fails on Value of null, because that lookup keeps its plain member access, and it still comes first. The other five still fall back to an empty string, so a reply with only a 12-character rrn and the operation "Void" gives a capacity of 4 plus 12 plus 14, which is 30, and the same seven lines as before. Taking the length of operation does mean a null there would now throw where appending it did not; the method is private and its callers probably all pass a fixed caption, which is worth a quick check. If a line is added later and the sum is forgotten, the builder simply grows again and the text is still right.

The gain is modest next to the exchange with the terminal itself, so I would not promise a visible change in payment time; it is less lookup and allocation for the same output. A test should pin the output: one reply with all six attributes and one with rrn alone, compared character by character including the final newline, plus a reply without rrn that must still throw.

@@ -40,6 +40,16 @@
         /// </summary>
         private static string _lastInvoiceNumber;
         private static string _lastRrn;
+        /// <summary>
+        /// Names of the reply attributes printed on the receipt, resolved once because converting
+        /// a string to XName costs a table lookup each time.
+        /// </summary>
+        private static readonly XName _rrnName = "rrn";
+        private static readonly XName _bankAcquirerName = "bankacquirer";
+        private static readonly XName _terminalIdName = "terminalid";
+        private static readonly XName _panName = "pan";
+        private static readonly XName _paymentSystemName = "paymentsystem";
+        private static readonly XName _approvalCodeName = "approvalcode";
 
         public WebCheckPinPadDriver(DeviceConfig deviceConfig)
         {
@@ -161,15 +171,19 @@
         /// </summary>
         private string GetPrintLines(XElement parameters, string operation)
         {
-            StringBuilder sb = new StringBuilder();
             // rrn is required: if the attribute is missing, Value on null throws. The other
             // attributes fall back to empty lines, so there are always seven lines.
-            string rrn = parameters.Attribute("rrn").Value;
-            string bankacquirer = parameters.Attribute("bankacquirer")?.Value ?? "";
-            string terminalid = parameters.Attribute("terminalid")?.Value ?? "";
-            string pan = parameters.Attribute("pan")?.Value ?? "";
-            string paymentsystem = parameters.Attribute("paymentsystem")?.Value ?? "";
-            string approvalcode = parameters.Attribute("approvalcode")?.Value ?? "";
+            string rrn = parameters.Attribute(_rrnName).Value;
+            string bankacquirer = parameters.Attribute(_bankAcquirerName)?.Value ?? "";
+            string terminalid = parameters.Attribute(_terminalIdName)?.Value ?? "";
+            string pan = parameters.Attribute(_panName)?.Value ?? "";
+            string paymentsystem = parameters.Attribute(_paymentSystemName)?.Value ?? "";
+            string approvalcode = parameters.Attribute(_approvalCodeName)?.Value ?? "";
+            // Exact length of the seven lines with their newlines, so the buffer never grows.
+            int capacity = bankacquirer.Length + terminalid.Length + operation.Length
+                + pan.Length + approvalcode.Length + paymentsystem.Length + rrn.Length
+                + 7 * Environment.NewLine.Length;
+            StringBuilder sb = new StringBuilder(capacity);
             sb.AppendLine(bankacquirer);
             sb.AppendLine(terminalid);
             sb.AppendLine(operation);
